A list in LargeListLoader can only get longer. Each call to AddMore() widens the displayed part by another page, and a screen that has been scrolled far down has no way to return to the short list it started with, short of creating a new loader. Please let callers take the displayed part back to the first page, keeping the elements at the top in place, and let them ask whether more than one page is displayed so a button can be enabled accordingly. Paging forward afterwards must work as before, and lists that never go back must behave as today.

The loader exists to keep the displayed part of a big list small, so that an application starts quickly. The number that controls this is m_itemToShow, and the user-facing way to change it is AddMore(), which adds ItemsPerStep and calls updateShownItems(). Nothing beside it takes a page away again. Once someone has paged down, the displayed part stays large for as long as the loader lives, which works against the purpose stated at the top of the class.

Some numbers make it concrete. ItemsPerStep returns 100. Suppose Items holds 350 elements, m_itemToShow stands at 300 and 300 elements are displayed. The one step on offer is AddMore(), which raises the number to 400 and so can only lead to a longer list. If the caller wants the first 100 back, there is no call for it. Setting m_itemToShow to 100 would not be enough by itself either, because the end of updateShownItemsMain() has no step that takes surplus elements out of ShownItems; after the switch the method is simply finished.

So two things are needed: the number has to go back to one page, and the surplus has to leave ShownItems. I add a public method ShowFirstPage() next to AddMore(). It sets m_itemToShow to ItemsPerStep and asks updateShownItems() to trim. In the example the number becomes 100, the trimming loop removes 200 elements from the end, and the 100 elements at the top stay where they are as the same objects.

The tempting shortcut is to trim on every update. I decide against it. The comment on the displayed part says that new elements appear on top, and an update that follows such an arrival would then push an element off the bottom while somebody is reading there. That would change what every existing list does. Trimming is therefore something the caller asks for, carried by a parameter _trim that defaults to false. Calls to updateShownItems() without an argument keep their meaning, AddMore() included.

Another possibility is to clear ShownItems and let the normal filling build the first page again. It needs less code, but a bound list view would be told that everything is gone and then receive the page anew, probably losing its scroll position and rebuilding rows that have not changed. Removing from the end touches only the elements that really go away. The price is one change notification per removed element, 200 in the example, which I accept for an action a user triggers now and then.

The surplus has to come from the end for both values of the order direction. LargestIDTop and SmallestIDTop differ in what stands at the top, but in both the first page is the beginning of ShownItems. One loop after the switch serves both, and there is no need to repeat it in each case.

The position after the switch matters too. Elements can be added to ShownItems during the same pass, for example when ShowFirstPage() is called between BeginUpdate() and EndUpdate(), while the collection handler is holding back. If I trimmed before the switch, elements put on top afterwards could leave the list longer than a page again. With the loop last, the count is at most m_itemToShow when the pass ends. It also sits inside the lock on ItemsLock, so a second thread that goes through the same method cannot mix its own changes into the trimming.

Routing the work through updateShownItems() also keeps the error handling in one place. A listener on ShownItems that throws during a removal is caught there in the same way as one that throws during an insertion, and the text goes to the same console helper. A separate trimming method would have to repeat both the lock and the catch block.

A caller who offers a "back to top" button also needs to know when it makes sense. I add a read-only property IsBeyondFirstPage, which compares the number of displayed elements with ItemsPerStep. I compare the real count rather than m_itemToShow on purpose: with 40 elements and m_itemToShow at 300 there is nothing to hide, so the answer should be false. ShowFirstPage() is still useful in that state, because it sets the number to 100 without removing anything, and a later refill then starts from one page. The property raises no notification of its own; its comment tells callers to read it again when ShownItems changes.

The boundary is strict in both places. With exactly 100 displayed elements the property is false and the loop does not run. With 101, perhaps because a new element has arrived on top, the property is true and a single element is removed. An empty list gives false and nothing to remove.

The program's alarm and server code clears its loaders and fills them again through Items, with BeginUpdate() and EndUpdate() around the filling. I leave that path alone: a refill does not go back to the first page by itself, since a user who has paged down may well want to keep that depth after a refresh. Whoever wants the short list can call ShowFirstPage() there. The constructor stays as it is, so existing creations of a loader are unaffected.

Tests should pin down, for both directions, that 350 elements paged to 300 come back as exactly the first 100 in unchanged order, and that a following AddMore() displays 200 with no element twice or missing. They should also check that the property is false at 100 and true at 101, that calling ShowFirstPage() twice changes nothing the second time, and that a new element arriving on top of a full page without that call still leaves 101 displayed. The forward paging after a return is the case I would look at first, since it depends on the filling code picking up after the last element that is left.

@@ -12,6 +12,9 @@
     /// virtual list. 
     /// The idea is to shorten the startuptime of an application which must repopulate its big list 
     /// from the server/device-data
+    /// 
+    /// The virtual list grows page by page with AddMore() and can be taken back to its first page
+    /// with ShowFirstPage(), the big list itself is not touched by this.
     /// </summary>
     public class LargeListLoader  
     {
@@ -56,6 +59,20 @@
         }
 
         /// <summary>
+        /// true if more than the first page is displayed, so ShowFirstPage() would remove elements from the shown items.
+        /// The really displayed elements are counted, not the number which is allowed by AddMore():
+        /// a short list is never beyond its first page, regardless how often AddMore() was called.
+        /// There is no own notification for this property, read it again if ShownItems has changed.
+        /// </summary>
+        public bool IsBeyondFirstPage
+        {
+            get
+            {
+                return ShownItems.Count > ItemsPerStep;
+            }
+        }
+
+        /// <summary>
         /// Observable list original elements, 
         /// at the event of change of this data, the virtual list is updated!
         /// further changes are ignored if update is called, because objects are added autonomous into the list
@@ -177,6 +194,19 @@
         {
             m_itemToShow += ItemsPerStep;
             updateShownItems();
+        }
+
+        /// <summary>
+        /// Counterpart of AddMore(): the virtual list is taken back to its first page.
+        /// The elements at the top stay in place, only the surplus at the end is removed from the shown items.
+        /// The real items list is not changed, so AddMore() can show the removed elements again.
+        /// It is called by the user, an update of the items never goes back to the first page by itself.
+        /// see IsBeyondFirstPage
+        /// </summary>
+        public void ShowFirstPage()
+        {
+            m_itemToShow = ItemsPerStep;
+            updateShownItems(true);
         }
 
         /// <summary>
@@ -186,13 +216,15 @@
         /// 
         /// It may be called by the user indirectly calling AddMore(), because the user wants more elements to watch.
         /// see AddMore()
+        /// The user can also call it indirectly by ShowFirstPage(), to watch less elements.
         /// This function is always successful!
         /// </summary>
-        private void updateShownItems()
+        /// <param name="_trim">true: remove the shown items which exceed m_itemToShow, false: the list only grows</param>
+        private void updateShownItems(bool _trim = false)
         {
             try
             {
-                updateShownItemsMain();
+                updateShownItemsMain(_trim);
             }
             catch (Exception _e)
             {
@@ -200,7 +232,11 @@
             }
         }
 
-        private void updateShownItemsMain()
+        /// <summary>
+        /// does the work for updateShownItems(), exceptions are handled there
+        /// </summary>
+        /// <param name="_trim">see updateShownItems()</param>
+        private void updateShownItemsMain(bool _trim)
         {
             lock (ItemsLock)
             {
@@ -274,6 +310,16 @@
                     default:
                         break;
                 }
+
+                if (_trim)
+                {
+                    // the first page is the beginning of the shown items in both orderdirections, so the surplus is at the end.
+                    // this must be done after the switch, because new elements may have been added there
+                    while (ShownItems.Count > m_itemToShow)
+                    {
+                        ShownItems.RemoveAt(ShownItems.Count - 1);
+                    }
+                }
             }
 
 
